The group's two sums, SummaFsgGåvaMinusEftUtd and SummaGåvaPlusEftUtd, each spell out the same long formula in full. They read the same four attributes and apply the same row conditions, and only the two strings accepted for the second element differ. A reader has to compare the formulas term by term to find that out, and a correction to one can easily miss the other. The shared rule should be stated once, with each sum showing only what sets it apart. Both sums must give the same results, with the same observers, as today.

The buildRef method gives attributes 2640 and 2641 one expression tree each. Both trees have the same outline: ExprMakeDefined around ExprSum around ExprForall, where the forall takes a condition, the element to total, a zipped list of rows and a final false. Each tree is written out over 28 lines, and the second follows shortly after the first.

When I compare them term by term, only the strings differ. For 2640 the second element of a row may equal Cache.c16.s7533 or Cache.c6.s2663. For 2641 it may equal Cache.c6.s2662 or Cache.c5.s2476. Everything else is repeated word for word: the presence test on the first element, its comparison with Cache.c7.i3202, the test of the third element, the fourth element as the amount, and the zip of attributes 205, 203, 270 and 254.

The cost is in maintenance, not in a wrong figure. Nothing in the present lines says that the two filters are meant to agree, so a reader has to establish it by eye. If the integer changes, or a fifth condition becomes necessary, both trees need the same correction. Missing one leaves two totals computed over differently chosen rows, and nothing would fail to compile.

The order of the zip is the most fragile part. ExprFirst, ExprSecond, ExprThird and ExprFourth only make sense against the position of each attribute in that four-element array. Swapping 270 and 254 in one tree, say, would make that sum test what should be the amount and total what should be the flag. I want the list and the positions that read it to stand together in one place.

So I put the whole sum in one private method that takes the attribute array and the condition on the second element. In buildRef each attribute then names only its two strings, which is exactly the information that distinguishes them. The names SummaFsgGåvaMinusEftUtd and SummaGåvaPlusEftUtd stay as comments above the assignments, so it is still easy to find which formula belongs to which attribute.

A smaller step would be to share only the zip, or only the row filter, and leave the rest of both trees in buildRef. I decide against that because the positional reads would end up split between two methods, which is the coupling I am trying to make visible. The other extreme, a loop over a table of attribute numbers and strings, is too much machinery for two sums and would hide the observers, which differ as well.

I also consider passing the two cached strings as plain parameters. That would require me to state the type of those Cache members in a signature, and these lines only show that ExprEqqString accepts them. Passing the finished ExprOrBool avoids that assumption. The parameter type also says what is expected: a choice between alternatives, not an arbitrary expression.

That choice does create one obligation. The condition is built in buildRef but evaluated inside the forall that the shared method builds, so it must refer to the current row as VariableLocal(0), just as the other tests do. Both call sites do that already, since their ExprEqqString terms are the ones used today. I state the requirement in the method's summary because a third caller could otherwise get it wrong without any complaint from the compiler.

Another tempting shortcut is to build the zip or the filter once and hand the same objects to both attributes. I avoid it. Expression nodes may well hold state or be bound to the attribute they belong to, and that would have to be checked first. Calling the method twice gives each attribute its own nodes throughout, as the two written-out trees do now, so the question does not arise.

Take a row whose first element equals Cache.c7.i3202, whose second equals Cache.c16.s7533, whose third is true and whose fourth is 100, and assume the four cached strings are distinct. Under the present lines it passes the filter for 2640 and adds 100 there, while the filter for 2641 rejects it on the second element. Under the new lines 2640 passes in the alternatives s7533 and s2663, so the row again adds 100 there, and 2641 passes in s2662 and s2476, so it is again rejected.

Now take the same row with the second element equal to Cache.c5.s2476 and the third element false. Today neither sum includes it: 2640 does not accept the string, and 2641 accepts the string but fails on ExprThird. With the shared method the third-element test stands in the same position of the conjunction for both, so the row is still left out of each. A row with an absent first element is likewise still met by ExprAnythingIn before the integer comparison.

I keep the nesting of the ExprAndBool nodes exactly as it is and do not flatten it. The presence test is the left operand of the outer conjunction, the integer and string tests form an inner pair, and the third element comes last. If the evaluation stops early on a false operand, which it probably does, the order matters for absent values. The only order that moves is that of object construction, with the string alternatives now created before the rest of the tree, and I see no reason for the result to depend on that.

The observer assignments stay where they are: 2640 still names 2645 and 2641 still names 2643. They are not part of the common rule, and moving them into the method would mix the formula with its wiring. The page creates this group with the name UtnyttjEftFG and node number 2639, and since the method is private and no constructor changes, that creation is unaffected. The file's opening comment describes the filter correctly already; I only extend it to say that one method builds both sums and that the strings are the sole difference.

A test should pin down the figures on both attributes with a handful of rows: one for each of the four strings, one with another integer, one with an absent first element and one with a false third element. Giving every row a different amount makes it plain which rows went into which total. It is also worth asserting the case with no qualifying rows, so that whatever ExprMakeDefined yields there today is held fixed for 2640 and 2641 alike. Checking that a changed amount still reaches 2643 and 2645 would cover the observers.

@@ -3,7 +3,8 @@
  * their formulas in buildRef. Each sum zips attributes 205, 203, 270 and 254 into rows. It keeps
  * the rows whose first element is present and equals a cached integer, whose second element
  * matches one of two cached strings and whose third element is true, and totals the fourth
- * element. Attribute 2643 takes the 2641 sum and 2645 passes 2640 through Abs_450. Both use zero
+ * element. One method builds both sums, which differ only in the two strings. Attribute 2643
+ * takes the 2641 sum and 2645 passes 2640 through Abs_450. Both use zero
  * decimals and name 2613 as observer.
  */
 using LandaRio.Delf.Base;
@@ -55,66 +56,18 @@
 			subNode[i].buildRef();
 		}
 		// SummaFsgGåvaMinusEftUtd
-		attr[2640].setExpr(new ExprMakeDefined(
-			new ExprSum(
-				new ExprForall(
-					new ExprAndBool(
-						new ExprAnythingIn(new ExprFirst(new VariableLocal(0))),
-						new ExprAndBool(
-							new ExprAndBool(
-								new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c7.i3202),
-								new ExprOrBool(
-									new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c16.s7533),
-									new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2663)
-								)
-							),
-							new ExprThird(new VariableLocal(0))
-						)
-					),
-					new ExprFourth(new VariableLocal(0)),
-					new ExprZip(new Expr[4]
-					{
-						new VariableAttr(attr[205]),
-						new VariableAttr(attr[203]),
-						new VariableAttr(attr[270]),
-						new VariableAttr(attr[254])
-					}),
-					false
-				)
-			)
-		));
+		attr[2640].setExpr(buildSumExpr(attr, new ExprOrBool(
+			new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c16.s7533),
+			new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2663)
+		)));
 		// Lists 2645 as observer of this sum, since the expression for 2645 below reads it.
 		attr[2640].setObserver(new AttrRef[1] { attr[2645] });
 
 		// SummaGåvaPlusEftUtd
-		attr[2641].setExpr(new ExprMakeDefined(
-			new ExprSum(
-				new ExprForall(
-					new ExprAndBool(
-						new ExprAnythingIn(new ExprFirst(new VariableLocal(0))),
-						new ExprAndBool(
-							new ExprAndBool(
-								new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c7.i3202),
-								new ExprOrBool(
-									new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2662),
-									new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c5.s2476)
-								)
-							),
-							new ExprThird(new VariableLocal(0))
-						)
-					),
-					new ExprFourth(new VariableLocal(0)),
-					new ExprZip(new Expr[4]
-					{
-						new VariableAttr(attr[205]),
-						new VariableAttr(attr[203]),
-						new VariableAttr(attr[270]),
-						new VariableAttr(attr[254])
-					}),
-					false
-				)
-			)
-		));
+		attr[2641].setExpr(buildSumExpr(attr, new ExprOrBool(
+			new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2662),
+			new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c5.s2476)
+		)));
 		attr[2641].setObserver(new AttrRef[1] { attr[2643] });
 
 		// Gives 2641 unchanged when it holds a value and nothing otherwise, displayed with zero
@@ -138,4 +91,36 @@
 		// above.
 		attr[2645].setObserver(attr[2613]);
 	}
+
+	/// <summary>
+	/// Builds the sum used by attributes 2640 and 2641. Attributes 205, 203, 270 and 254 are zipped
+	/// into rows, and the fourth element is totalled for each row whose first element is present and
+	/// equals the cached integer, whose second element passes secondMatches and whose third element
+	/// is true. secondMatches must read the row as VariableLocal(0). Every call creates new
+	/// expression nodes, so the two attributes share none.
+	/// </summary>
+	private static ExprMakeDefined buildSumExpr(Attr[] attr, ExprOrBool secondMatches)
+	{
+		// The order here decides what ExprFirst to ExprFourth read below.
+		ExprZip rows = new ExprZip(new Expr[4]
+		{
+			new VariableAttr(attr[205]),
+			new VariableAttr(attr[203]),
+			new VariableAttr(attr[270]),
+			new VariableAttr(attr[254])
+		});
+		ExprAndBool rowCounts = new ExprAndBool(
+			new ExprAnythingIn(new ExprFirst(new VariableLocal(0))),
+			new ExprAndBool(
+				new ExprAndBool(
+					new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c7.i3202),
+					secondMatches
+				),
+				new ExprThird(new VariableLocal(0))
+			)
+		);
+		return new ExprMakeDefined(new ExprSum(
+			new ExprForall(rowCounts, new ExprFourth(new VariableLocal(0)), rows, false)
+		));
+	}
 }
